The tests for a level's time limit only check the text shown once below a minute and once after the limit has passed. The time left that the level hands back alongside the text is never checked. No case shows a nonzero minutes digit, uses a limit of several minutes or a fractional one, or comes near the end of the limit. An unlimited level is only tried with an extreme start time. These cases should be covered so that the countdown the player sees stays correct and never goes negative.

The time test builds a level with a one-minute limit and sets `level_start_time` to 20.5 seconds ago. It then checks that `is_level_time_over` returns false and that the text reads "00:39". It moves the start two minutes back and checks for true and "00:00". Last, it checks that a level with 0 minutes is not over and shows an empty text when started at `DateTime.MinValue`. Each call also returns a `TimeSpan time_left`, but nothing ever looks at it. It is only declared and reused.

That leaves gaps. No case has more than a minute left, so the minutes digit never shows anything but 0. A broken minute calculation would pass, for example one that took the seconds modulo 60 and forgot the minutes. The limit is a `double`, and the text test already uses a 2-minute limit, but no time test uses anything but 1 or 0. A fractional limit such as 1.5 minutes is never exercised. Nothing covers the last half second before the limit, where the display must read "00:00" while the level is still running. The unlimited case never uses an ordinary start time.

I want to sharpen the existing fact and add two theories rather than pile more calls into the one fact. The fact already tells a story: under a minute, then over, then unlimited. Parameterised cases read better as tables of limit, seconds ago and expected text. I keep the `NewLevel` helper with the same fixed models, AI and missions, so only the limit varies.

In the existing fact, after the 20.5-second case I check that `time_left.TotalSeconds` lies between 39 and 39.5. Elapsed time is 20.5 seconds plus the few microseconds between setting the start and the call, so the time left is just under 39.5. After the two-minute case I check that `time_left` is not above `TimeSpan.Zero`. The display holds at 00:00, and the span should probably not claim time remains once the level reports it is over. That holds whether the code clamps to zero or leaves the span negative, so I do not assume either. For the unlimited level I add a start of `DateTime.Now` and expect false and an empty text, like the `MinValue` case.

The first theory covers running limits. Each start lies half a second past a whole second, so the time left is just under half a second above a whole value. That keeps the shown seconds the same whether the code truncates or rounds; 0.49 rounds down as well. The rows are as follows. A 2-minute limit started 0.5 seconds ago leaves just under 119.5 seconds, shown as "01:59". A 3-minute limit started 65.5 seconds ago leaves just under 114.5, shown as "01:54". A 10-minute limit started 5.5 seconds ago leaves just under 594.5, shown as "09:54". A 1.5-minute limit started 20.5 seconds ago leaves just under 69.5, shown as "01:09". A 1-minute limit started 59.5 seconds ago leaves just under half a second and shows "00:00", while `is_level_time_over` still returns false. Today only "00:39" is pinned. These rows put a nonzero minute digit, a fractional limit and the last moment before the end under test.

The same theory also bounds `time_left.TotalSeconds` between `minutes * 60 - seconds_ago - 0.5` and `minutes * 60 - seconds_ago`. That range is generous for the tiny delay between the two `DateTime.Now` reads, but still tight enough to catch a span measured in the wrong unit. I write the minutes as doubles in `InlineData` so the parameter types match exactly.

The second theory covers limits already passed by different amounts. It uses a 1-minute limit 60.5 seconds in, a 2-minute limit 125 seconds in, and a half-minute limit 30.5 seconds in. Each must report true, show "00:00" and give a `time_left` not above zero. Today only the single two-minutes-into-one case checks this. The half-minute row makes sure a fractional limit ends on time rather than being rounded up to a whole minute. The 60.5 row sits just past the one-minute edge.

All these checks are probably stable. The only source of drift is the time between setting `level_start_time` and the call, and each expected value keeps close to half a second of slack on the safe side. No engine assets are needed, because the time functions probably do not touch models. The constructor's reset of the shared model handles stays as it is.

The header comment says the level can report the time left. I extend that sentence to say the report is both the minutes-and-seconds text and the span, for whole and fractional limits, so the summary still describes what the tests cover. No existing check is dropped or loosened, and the other tests stay unchanged.

@@ -3,7 +3,8 @@
  * mission text from its counts, its AI kind and its time limit, where 0 minutes means no limit.
  * Loading a level fills the shared models' object handles, which is why the constructor resets
  * them for each fresh engine. The level can then disable its objects for collision and report the
- * time left. Text3D places text objects at a fixed distance that follows the camera, and clear
+ * time left, both as minutes and seconds text and as a TimeSpan, for whole and fractional minute
+ * limits. Text3D places text objects at a fixed distance that follows the camera, and clear
  * deletes them.
  */
 extern alias part008;
@@ -86,18 +87,59 @@
         level.level_start_time = DateTime.Now.AddSeconds(-20.5);
         Assert.False(level.is_level_time_over(out string left, out TimeSpan time_left));
         Assert.Equal("00:39", left);
+        // The TimeSpan agrees with the text: just under 39.5 seconds, never above it.
+        Assert.InRange(time_left.TotalSeconds, 39.0, 39.5);
 
         level.level_start_time = DateTime.Now.AddMinutes(-2);
         // Two minutes into a one-minute limit the level is over, and the display holds at 00:00
         // rather than going negative.
         Assert.True(level.is_level_time_over(out left, out time_left));
         Assert.Equal("00:00", left);
+        // Once over, the TimeSpan claims no time remains either.
+        Assert.True(time_left <= TimeSpan.Zero);
 
         Level unlimited = NewLevel(ModelIndex.F16, ModelIndex.Bat, AI.Plane, EnemyPlanes.One, Mission.Kill_1_Plane, Mission.Kill_0_Tanks, 0);
         // With 0 minutes even a start at DateTime.MinValue is never over, and the text is empty.
         unlimited.level_start_time = DateTime.MinValue;
         Assert.False(unlimited.is_level_time_over(out left, out time_left));
         Assert.Equal("", left);
+
+        // An ordinary start right now is just as unlimited.
+        unlimited.level_start_time = DateTime.Now;
+        Assert.False(unlimited.is_level_time_over(out left, out time_left));
+        Assert.Equal("", left);
+    }
+
+    [Theory]
+    [InlineData(2.0, 0.5, "01:59")]
+    [InlineData(3.0, 65.5, "01:54")]
+    [InlineData(10.0, 5.5, "09:54")]
+    [InlineData(1.5, 20.5, "01:09")]
+    [InlineData(1.0, 59.5, "00:00")]
+    public void The_time_left_shows_whole_minutes_and_seconds_for_longer_and_fractional_limits(double minutes, double seconds_ago, string expected)
+    {
+        Level level = NewLevel(ModelIndex.F16, ModelIndex.Bat, AI.Plane, EnemyPlanes.One, Mission.Kill_1_Plane, Mission.Kill_0_Tanks, minutes);
+        // Each start lies half a second past a whole second, so the time left sits just under half
+        // a second above the shown value and clear of any rounding edge.
+        level.level_start_time = DateTime.Now.AddSeconds(-seconds_ago);
+        Assert.False(level.is_level_time_over(out string left, out TimeSpan time_left));
+        Assert.Equal(expected, left);
+        Assert.InRange(time_left.TotalSeconds, minutes * 60 - seconds_ago - 0.5, minutes * 60 - seconds_ago);
+    }
+
+    [Theory]
+    [InlineData(1.0, 60.5)]
+    [InlineData(2.0, 125.0)]
+    [InlineData(0.5, 30.5)]
+    public void A_passed_limit_is_over_and_shows_zero_whatever_its_length(double minutes, double seconds_ago)
+    {
+        Level level = NewLevel(ModelIndex.F16, ModelIndex.Bat, AI.Plane, EnemyPlanes.One, Mission.Kill_1_Plane, Mission.Kill_0_Tanks, minutes);
+        // Just past or well past the limit, a fractional one included, the level is over and the
+        // display holds at 00:00.
+        level.level_start_time = DateTime.Now.AddSeconds(-seconds_ago);
+        Assert.True(level.is_level_time_over(out string left, out TimeSpan time_left));
+        Assert.Equal("00:00", left);
+        Assert.True(time_left <= TimeSpan.Zero);
     }
 
     [Fact]
